The client configuration accepts any base URL and any timeout without complaint. A base URL that ends in a slash, which is an easy thing to pass, quietly produces request URLs with a doubled slash before the API version. A mistyped URL without a scheme, or a zero or negative timeout, is only noticed later when requests fail in unclear ways. The configuration should strip trailing slashes from the base URL. It should reject values that cannot work, at the moment they are set and with a clear message: a URL that is not an absolute http/https address, or a timeout that is not positive.

Today `ClientConfiguration` is a bag of auto-properties. The constructor assigns defaults. `ServerBaseUrl`, `TimeoutMillis` and `ReadWriteTimeoutMillis` then take whatever a caller puts in them. The only hint of a rule for the base URL is the constructor comment saying it has no trailing slash. That is true of the default and of nothing else. The HTTP client builds its base address as `config.ServerBaseUrl + "/" + ApiVersion`. If the caller passes a URL ending in `/`, the result is `.../` + `/` + ApiVersion, which is a doubled slash. Whether the server tolerates that is up to the server. The timeouts go straight into the REST client's `Timeout` and `ReadWriteTimeout`, so a negative or zero value turns into odd transport behaviour rather than a configuration error.

Callers build the configuration with object initializers, for example from command-line arguments or from a test stand-in's URL. Those values come from outside the SDK, so this is exactly where a stray slash or a forgotten scheme comes in. The configuration object is the one place every caller goes through. Normalising and validating here fixes all of them without touching the HTTP client.

For the base URL I turn the auto-property into one with a backing field. The setter trims surrounding whitespace and then trailing slashes. It then uses `Uri.TryCreate` with `UriKind.Absolute` and checks that the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. If the check fails it throws `ArgumentException`. A null value also fails, because `TryCreate` returns false for null, so no separate branch is needed. The stored value is the trimmed string and not `uri.ToString()`. `Uri` would add its own trailing slash to a bare authority and might rewrite case or escaping, and that would defeat the purpose.

One other way would be to leave the property alone and trim in the HTTP client where the URL is concatenated. That fixes the slash but not the scheme check. It also leaves `ServerBaseUrl` reporting a value that differs from what is actually used. Normalising on set keeps the getter truthful.

For the timeouts I use a small private static helper, `CheckTimeout`. Both setters call it, and it throws `ArgumentOutOfRangeException` for any value less than or equal to zero. I deliberately do not check that `ReadWriteTimeoutMillis` is below `TimeoutMillis`. Object initializers set properties in source order, so a cross-property check in a setter would reject valid configurations depending on the order the caller wrote them in. The constructor comment about keeping the read timeout lower stays as advice.

The constructor now goes through the new setters. Its defaults are a slash-free https URL, 60000 and 55000, and all of them pass, so `new ClientConfiguration()` behaves as before. The constructor comment that claims the base URL has no trailing slash becomes a general statement. It now says defaults go through the same normalisation and validation as caller values. The doc comments of the three properties gain the normalisation rule and the exceptions. I also add `using System;` for `Uri`, `ArgumentException` and `ArgumentOutOfRangeException`.

Some examples. Setting `ServerBaseUrl` to an https address followed by `/` currently stores it as is, and the client's base becomes that address, then `//`, then ApiVersion. With the new setter the getter returns the address without the slash, and the client builds a single-slash path. A value like `api.example.test` without a scheme is either rejected by `TryCreate` as not absolute or fails the scheme test, so it now throws at assignment. Setting `TimeoutMillis = -5` used to store -5 and hand it to the REST client. Now it throws `ArgumentOutOfRangeException` naming the value. Callers who currently pass 0 or -1 to mean "no limit" will now get an exception. That is a visible change, but non-positive timeouts are not something this configuration documents or supports.

Tests should pin down several things. One or several trailing slashes are removed and the getter returns the trimmed form. An already clean URL is unchanged. Null, empty, relative and non-http schemes such as ftp throw `ArgumentException`. Zero and negative values throw for both timeout properties, and positive values round-trip. The default constructor still yields the documented defaults.

@@ -1,5 +1,6 @@
 namespace Quanevio
 {
+    using System;
     using global::Common.Logging;
 
     /// <summary>
@@ -7,13 +8,17 @@
     /// </summary>
     public class ClientConfiguration
     {
+        private string serverBaseUrl;
+        private int timeoutMillis;
+        private int readWriteTimeoutMillis;
+
         /// <summary>
         /// Default <see cref="ClientConfiguration" />.
         /// </summary>
         public ClientConfiguration()
         {
-            // Defaults apply only until the caller overrides them. The base URL has no trailing
-            // slash.
+            // Defaults apply only until the caller overrides them. They go through the same
+            // property setters as caller values, so they are normalized and validated too.
             ServerBaseUrl = "https://api.gamification.example";
             Language = "en";
             // 60 * 1000 = 60000 ms, the limit for the whole connection.
@@ -37,10 +42,31 @@
 
         /// <summary>
         /// Gets or sets the API server base URL. The default value is the URL for Quanevio's
-        /// production API environment.
+        /// production API environment. Surrounding whitespace and trailing slashes are removed
+        /// when the value is set, so a URL with or without a trailing slash is equivalent.
         /// </summary>
-        /// <value>The API server base URL.</value>
-        public string ServerBaseUrl { get; set; }
+        /// <value>The API server base URL, without a trailing slash.</value>
+        /// <exception cref="ArgumentException">The value is not an absolute http or https URL.</exception>
+        public string ServerBaseUrl
+        {
+            get
+            {
+                return serverBaseUrl;
+            }
+
+            set
+            {
+                var trimmed = value == null ? null : value.Trim().TrimEnd('/');
+                Uri uri;
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("The server base URL must be an absolute http or https URL.", "value");
+                }
+
+                serverBaseUrl = trimmed;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the SDK logging strategy.
@@ -57,14 +83,48 @@
         /// <summary>
         /// Gets or sets the connection timeout (in milliseconds). The default is 60 seconds.
         /// </summary>
-        /// <value>The connection timeout in milliseconds.</value>
-        public int TimeoutMillis { get; set; }
+        /// <value>The connection timeout in milliseconds. Must be positive.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int TimeoutMillis
+        {
+            get
+            {
+                return timeoutMillis;
+            }
+
+            set
+            {
+                timeoutMillis = CheckTimeout(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the the socket timeout (in milliseconds), which is the timeout for waiting for data or,
         /// put differently, a maximum period inactivity between two consecutive data packets). The default is 55 seconds.
         /// </summary>
-        /// <value>The socket timeout in milliseconds.</value>
-        public int ReadWriteTimeoutMillis { get; set; }
+        /// <value>The socket timeout in milliseconds. Must be positive.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ReadWriteTimeoutMillis
+        {
+            get
+            {
+                return readWriteTimeoutMillis;
+            }
+
+            set
+            {
+                readWriteTimeoutMillis = CheckTimeout(value);
+            }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timeouts must be a positive number of milliseconds.");
+            }
+
+            return value;
+        }
     }
 }
